The dispatcher wrapper decides in one place whether a callback runs inline, but every public method repeats the branch that acts on the answer. The decision is also phrased as a double negative that needs a comment to decode. The two async overloads are near copies, and the remarks on when the cancellation token applies sit in only one of them. Please simplify this so the inline-or-dispatch rule reads plainly and the async overloads share one implementation of it. Which thread runs a callback, results, exceptions and cancellation must all stay as they are.

The thread decision lives in `GetDispatcherSafe`. It reads `Application.Current?.Dispatcher`, compares `dispatcher?.CheckAccess()` with `!= false`, and returns null when that holds. Null therefore means "run the callback right here", which covers two situations: no Application exists, or the caller is already on the UI thread. The name says none of this, and the condition needs three lines of comment to explain how a nullable bool behaves against `false`.

Every method then acts on that null by hand. `BeginInvoke` and `Invoke` fetch a local, test it for null, run the callback inline and put the real dispatcher call in the else branch. Both `InvokeAsync` overloads do the same and follow it with the same two-stage await. The only real difference between the overloads is that one returns a value. Anyone who adjusts the queued path has to do it twice, and the explanation of the token sits in the generic overload only, so a reader of the other one gets no hint that the inline path ignores it.

I start with the decision itself, because everything else rests on it. Turning the test around to `== false ? dispatcher : null` states the one case in which a dispatcher is needed. Take a worker thread while an Application exists: `CheckAccess()` gives false, so today `false != false` fails and the dispatcher is returned; with the new form `false == false` holds and the same dispatcher is returned. On the UI thread the value is true, and both forms give null. Without an Application the value is null; `null != false` is true today and leads to null, while `null == false` is false and leads to null as well.

I also rename the method to `GetOtherThreadDispatcher`, since the condition it answers is that the caller is on another thread. It is private, so the rename stays within this class. The comment above the condition can then say what a null result means instead of explaining the comparison.

With a non-null result meaning "go through the dispatcher", the two synchronous methods can use `is { } dispatcher` and name the local only in the branch that uses it. I do not fold `BeginInvoke` and `Invoke` into one helper. That helper would need a flag or a delegate to choose between queuing and blocking, and a lambda around each call costs more in reading and allocation than the short if/else it replaces. I also do not call `dispatcher.Invoke` unconditionally and rely on its own handling of the UI thread, because the wrapper would still need a branch for a missing Application, and running through the dispatcher is not guaranteed to be identical to calling the delegate directly.

The async pair is where sharing pays. Both overloads need the same first step: get `func` started on the right thread and obtain the task it returns. I put that step in `StartAsync<TTask>`, constrained to `Task`, so `TTask` becomes `Task<T>` for one overload and `Task` for the other. Each overload is left with awaiting the started task, and only the generic one returns its result. Having the non-generic overload wrap `func` in a lambda that returns a dummy value would also remove the copy, but it would add a layer around the caller's delegate and a meaningless result, so I prefer the type parameter.

There is a trap in the return type. `StartAsync` returns `Task<TTask>`, a task whose result is another task, and it must not unwrap it. Its `return func.Invoke();` hands the inner task back as a value, and `await dispatcher.InvokeAsync(func, DefaultPriority, ct)` yields the same kind of value once the dispatcher has run the delegate. The callers do the second await, so both paths still finish only when the inner task finishes.

Exceptions need care too. If `func` throws before returning a task, the public method is async today, so the exception ends up in the returned task and is not thrown at the call site. `StartAsync` is async as well, and the overload awaiting it is async, so the exception still surfaces through the returned task. An exception inside the inner task comes out of the second await as before.

For cancellation, take `InvokeAsync(() => Task.FromResult(42), ct)` with a token that is already cancelled. On the UI thread the present code never looks at the token and returns 42, and the new code does the same because the inline branch does not touch `ct`. From a worker thread the token goes to the dispatcher along with the delegate, so the queued call is cancelled and the await throws, before and after. I keep both facts as comments in the shared method, where they now apply to both overloads.

The await on `StartAsync` has no `ConfigureAwait(false)`, on purpose. The present await on the dispatcher operation resumes on the caller's captured context, and a plain await keeps that. On the inline path `StartAsync` has already completed, so nothing is captured there. The price is one extra async method per call, which is small next to a thread hop.

The class is registered for `IDispatcher` in two containers, once as a transient, and neither its constructor nor its public signatures change, so both registrations keep working. `CheckAccess` only follows the rename, and the header comment has to mention that the async methods now reach the decision through `StartAsync`. Tests should pin down inline execution without an Application and on the UI thread, dispatching from a worker thread, completion only after the inner task ends, and the ignored token on the inline path, each for both async overloads where it applies.

@@ -1,6 +1,7 @@
 /*
- * Runs callbacks on the WPF application's dispatcher thread. Each public method first calls
- * GetDispatcherSafe. When that returns null, the callback runs inline on the calling thread;
+ * Runs callbacks on the WPF application's dispatcher thread. Each public method first asks
+ * GetOtherThreadDispatcher (the async ones through StartAsync). When that returns null, the
+ * callback runs inline on the calling thread;
  * otherwise it is queued or invoked on the dispatcher. CheckAccess reports the same decision, so
  * callers can tell whether a call would run inline.
  */
@@ -19,83 +20,70 @@
         private const DispatcherPriority DefaultPriority = DispatcherPriority.Normal;
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static Dispatcher? GetDispatcherSafe()
+        private static Dispatcher? GetOtherThreadDispatcher()
         {
             var dispatcher = Application.Current?.Dispatcher;
-            // A null Application gives null, which is not equal to false, and so does being on the
-            // UI thread already (true). Only a call from another thread, while an Application
-            // exists, returns the dispatcher.
-            if (dispatcher?.CheckAccess() != false)
-            {
-                return null;
-            }
-
-            return dispatcher;
+            // Null means "run inline": there is no Application, or this is the UI thread already.
+            return dispatcher?.CheckAccess() == false ? dispatcher : null;
         }
 
         public void BeginInvoke(Action callback)
         {
-            var dispatcher = GetDispatcherSafe();
-            if (dispatcher is null)
+            if (GetOtherThreadDispatcher() is { } dispatcher)
             {
-                callback.Invoke();
+                dispatcher.BeginInvoke(callback);
             }
             else
             {
-                dispatcher.BeginInvoke(callback);
+                callback.Invoke();
             }
         }
 
         public void Invoke(Action callback)
         {
-            var dispatcher = GetDispatcherSafe();
-            if (dispatcher is null)
+            if (GetOtherThreadDispatcher() is { } dispatcher)
             {
-                callback.Invoke();
+                dispatcher.Invoke(callback);
             }
             else
             {
-                dispatcher.Invoke(callback);
+                callback.Invoke();
             }
         }
 
         public async Task<T> InvokeAsync<T>(Func<Task<T>> func, CancellationToken ct)
         {
-            var dispatcher = GetDispatcherSafe();
-            if (dispatcher is null)
-            {
-                // On the inline path the cancellation token is not used at all.
-                return await func.Invoke().ConfigureAwait(false);
-            }
-
-            // The first await waits for the dispatcher to run func and hand back its task. The
-            // await that follows waits for that task to finish. The token can only stop the call
-            // while it is still queued; func never receives it.
-            var task = await dispatcher
-                .InvokeAsync(func, DefaultPriority, ct);
+            var task = await StartAsync(func, ct);
 
             return await task.ConfigureAwait(false);
         }
 
         public async Task InvokeAsync(Func<Task> func, CancellationToken ct)
         {
-            var dispatcher = GetDispatcherSafe();
-            if (dispatcher is null)
+            var task = await StartAsync(func, ct);
+
+            await task.ConfigureAwait(false);
+        }
+
+        // Runs func on the right thread and hands back the task it returned, which may still be
+        // running. The caller has to await that task as well.
+        private static async Task<TTask> StartAsync<TTask>(Func<TTask> func, CancellationToken ct)
+            where TTask : Task
+        {
+            if (GetOtherThreadDispatcher() is { } dispatcher)
             {
-                await func.Invoke().ConfigureAwait(false);
-                return;
+                // The token can only stop the call while it is still queued; func never receives it.
+                return await dispatcher.InvokeAsync(func, DefaultPriority, ct);
             }
 
-            var task = await dispatcher
-                .InvokeAsync(func, DefaultPriority, ct);
-
-            await task.ConfigureAwait(false);
+            // On the inline path the cancellation token is not used at all.
+            return func.Invoke();
         }
 
         public bool CheckAccess()
         {
             // This is true both on the UI thread and when there is no Application.
-            return GetDispatcherSafe() is null;
+            return GetOtherThreadDispatcher() is null;
         }
     }
 }
